A PropertyComparer used on a mixed collection breaks. This happens when ElementType is missing or lacks the property, so the property is found on one item's runtime type. The getter taken from the first item is then applied to every later item, including items of unrelated types that have their own property of that name. Each item should be read through its own type's property. An item lacking it should sort as a null value instead of failing.

When Method is null, CompareInternal looks for the property on ElementType, then on x's runtime type, then on y's, and caches the getter. After that it reads both values with this.method(x) and this.method(y), whatever type each item is. The getter comes from GenerateMethodWrapper for property.DeclaringType. It is probably a typed delegate that casts its argument to that type. So the cache holds a getter for one concrete type. In a collection whose element type is object or an interface, the next item can be a different class. That class may well have a Name property of its own, and the wrapper then probably throws an invalid cast. The cache also outlives the pair that filled it, so one pair of items decides how every later pair is read.

Take ElementType = typeof(object) and PropertyName = "Name". Let x be a Monster named "Cave Troll" and y some unrelated class whose Name is "Abyss". Object has no Name, so Monster's property is found on x and cached. Today method(y) hands a non-Monster to a Monster getter, so the comparison fails instead of ordering the two. After the fix, x still goes through the fast getter and gives "Cave Troll". For y, Name is looked up on its own type and read with reflection, giving "Abyss". The string comparison then returns a positive result. An item whose type has no readable, non-indexed Name yields null. Comparer.Default or CompareTo already treats that as a null value.

One option is to clear the cache and look the property up again whenever a pair's types differ. That would throw away the generated getter all the time in a mixed list, and it still would not cover x and y being of two different types within one pair. Instead I keep the cached getter for any item that is an instance of property.DeclaringType, checked with IsInstanceOfType so that subclasses still take the fast path. Only the other items go through PropertyInfo.GetValue. Homogeneous collections, which are the usual case for the typed PropertyComparer<TElementType>, behave and perform exactly as before.

A null item is passed to this.method as it is today. The helper does not call GetType on it, so null handling stays whatever it is now. The property lookup order and the early return of 0 when no type has the property are unchanged. The helper only runs once Method is known to be non-null, so both property and method are set by then. The doc comment on CompareInternal currently says the getter found is applied to both items. That is no longer true, so it must describe the per-item fallback.

A test should compare two unrelated classes that share a property name under ElementType = typeof(object). It should check that the result follows the property values. It should also check that an item of a type without the property sorts like a null value.

@@ -76,8 +76,24 @@
         }
 
         /// <summary>
-        /// The property is sought on ElementType, then on x's runtime type, then on y's. The getter
-        /// found is applied to both items. If none has the property, all items compare equal.
+        /// Reads the property from an item through the cached getter when the item is an instance
+        /// of the property's declaring type. Other items are searched for a readable property of
+        /// the same name on their own runtime type; an item without one gives null.
+        /// </summary>
+        private object GetPropertyValue(object item) {
+            if (item == null || this.property.DeclaringType.IsInstanceOfType(item))
+                return this.method(item);
+            var itemProperty = item.GetType().GetProperty(this.propertyName);
+            if (itemProperty == null || !itemProperty.CanRead || itemProperty.GetIndexParameters().Length != 0)
+                return null;
+            return itemProperty.GetValue(item, null);
+        }
+
+        /// <summary>
+        /// The property is sought on ElementType, then on x's runtime type, then on y's. Each item
+        /// is read through the getter found if it is an instance of the property's declaring type,
+        /// otherwise through the property of that name on its own type (null if it has none). If
+        /// none has the property, all items compare equal.
         /// </summary>
         protected override int CompareInternal(object x, object y) {
             if (this.Method == null) {
@@ -91,8 +107,8 @@
                     }
                 }
             }
-            var xValue = this.method(x);
-            var yValue = this.method(y);
+            var xValue = this.GetPropertyValue(x);
+            var yValue = this.GetPropertyValue(y);
 
             // Values that are not IComparable fall back to Comparer.Default.
             var xComparable = xValue as IComparable;
